Loading and saving settings fails badly when anything on disk or in the project is not as expected. A corrupt local settings or record file, or one broken project setting, throws out of the loader and nothing loads. A locked folder or failed backup throws out of a save. A missing family file, a family without types, a document without a drafting view type, or a view already holding the storage view's name end in a crash, a bare null or a vague message. Each case should give a warning that says what went wrong and where. Loading should keep whatever can still be read. Saving should report failure instead of throwing.

The class is the only place that reads and writes settings, so an exception here reaches the panel as a crash. The panel has no way to tell the user which file or element is at fault. I want each failure point to turn into a warning that names its cause, with the same Common.ShowWarning call the class already uses for the family. The class should then carry on with what is still readable, or return the failure value its callers already expect.

Loading is the worst case. GetSettingData deserializes the record file with JsonConvert.DeserializeObject, and it does not guard that call. A truncated record file such as "{" therefore throws a JsonReaderException from the whole method. Since the view model assigns Settings from this call, probably at start-up, one damaged record file stops the local and project lists from showing at all. I wrap the record read in a try with an exception filter for JsonException, IOException and UnauthorizedAccessException. When one of these fires, the warning names the record path and the message, and data.Record keeps its empty dictionary.

The project loop has the same weakness for each instance. A Value parameter of "{abc" makes today's loop throw, and the good instances after it are lost too. An empty Value is already harmless, because Newtonsoft returns null for an empty string and the null check drops it. I catch JsonException around the deserialize inside the loop. I note the setting by its Name parameter, or by the element id when the name is missing, and show one warning after the loop that lists every skipped name. One warning per bad instance would bury the user in dialogs when several are damaged. Swallowing the errors silently would hide why a setting vanished from the project list.

The local list goes through GetSettingDataJson, and its summary already says an empty file gives null. A corrupt or unreadable file now gives null too, after a warning that names the path. That keeps the contract callers already handle. The import paths in the view model and the settings window both call this method, and they probably test for null already because of the empty-file case, so they gain the message and lose the crash. In GetSettingData, the existing null-coalescing turns that null into the empty local list. For a local file holding "[{", the loader today throws. Afterwards it warns and shows an empty local list, while the project list and the record still load. I update the summary so it mentions the unreadable case.

One consequence needs care. After a corrupt local file is loaded as an empty list, the next local save would replace it. SaveSettingData copies the old file to a timestamped backup first, so the damaged content survives, as long as that copy succeeds. Today File.Copy throws IOException or UnauthorizedAccessException straight out of the save. I catch those, warn that the save was not done because the backup failed, and return false without writing. Writing without the backup would break the promise in the class summary that each save keeps the file it replaces.

SaveSettingToFile returns false when Common.IsFileInUse says so, and callers act on that false. I leave that early return alone so callers do not show a second message for a case they already report. File.WriteAllText can still throw for a missing folder, a read-only file or a permissions problem. I catch IOException and UnauthorizedAccessException, warn with the path and the exception message, and return false. Returning false matches what callers already do with a failed save. DirectoryNotFoundException derives from IOException, so the filter covers it.

LoadSaveFamily has two gaps. When App._SaveFamilyPath does not exist, doc.LoadFamily returns false and the user sees only the generic load-family message, with nothing pointing at the missing file. I check File.Exists first and add the path to the existing message. The other gap is First() on GetFamilySymbolIds, which throws InvalidOperationException for a family file with no types. FirstOrDefault with a null check lets that case fall through to the existing warning. I keep Define.MSG_ERROR_LOAD_FAMILY as the first line of the new message, so the wording users know stays.

GetDraftingSave returns null when the document has no drafting view type, but it says nothing. The external event handler probably passes that view straight to GetAllSaveSettingInstance, where view.Id fails with a NullReferenceException that tells the user nothing. A warning saying the project cannot store settings without a drafting view type makes the null explainable. FindDraftingSave only finds drafting views, so a view of another kind with the same name slips past it. Setting view.Name then throws Revit's ArgumentException because the name is not unique. I catch that exception type by its full name. Otherwise the name would mean System.ArgumentException, which is in scope through the System import. Then I delete the view just created so no unnamed drafting view is left behind, warn with the name, and return null as in the no-type case. The summary gains that second null case.

I use exception filters rather than a bare catch of Exception on purpose. A NullReferenceException from a real bug, or a Revit exception I do not expect, should still surface instead of turning into a misleading file message. The filters name exactly the failures these file and JSON calls can raise.

Some things stay the same. A missing local file still gives an empty list, a missing record file still gives an empty dictionary, the file formats are the same, and the success paths return what they did. The test that creates the drafting view and places two instances goes through none of the new branches. It should keep passing unchanged.

Tests should pin down the new behaviour. GetSettingDataJson on a file containing "[{" should return null rather than throw. GetSettingData with a damaged record file should still return the local list. One project instance with Value "{abc" should be skipped while its neighbours load. SaveSettingToFile into a folder that does not exist should return false. GetDraftingSave, with a non-drafting view already holding the storage name, should return null and leave no extra drafting view in the document.

@@ -37,18 +37,37 @@
 
             string recordPath = Path.Combine(App._SaveFolderPath, Define.NAME_FILE_RECORD + Define.JSON_EXTENSION);
             if (File.Exists(recordPath))
-                data.Record = JsonConvert.DeserializeObject<Dictionary<string, DataRecord>>(File.ReadAllText(recordPath)) ?? data.Record;
+            {
+                try
+                {
+                    data.Record = JsonConvert.DeserializeObject<Dictionary<string, DataRecord>>(File.ReadAllText(recordPath)) ?? data.Record;
+                }
+                catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Common.ShowWarning($"The record file could not be read and is ignored: {recordPath}\n{ex.Message}");
+                }
+            }
 
             Document doc = App._UIApp?.ActiveUIDocument?.Document;
             View view = doc == null ? null : FindDraftingSave(doc);
             if (view != null)
             {
+                var unreadable = new List<string>();
                 foreach (FamilyInstance instance in GetAllSaveSettingInstance(doc, view))
                 {
                     if (instance.LookupParameter(Define.DATA_PARAMETER_KEY)?.AsString() != Define.DATA_PROJECT_KEY) continue;
-                    var setting = JsonConvert.DeserializeObject<DataSetting>(instance.LookupParameter(Define.DATA_PARAMETER_VALUE)?.AsString() ?? string.Empty);
-                    if (setting != null) data.SettingProject.Add(setting);
-                }
+                    try
+                    {
+                        var setting = JsonConvert.DeserializeObject<DataSetting>(instance.LookupParameter(Define.DATA_PARAMETER_VALUE)?.AsString() ?? string.Empty);
+                        if (setting != null) data.SettingProject.Add(setting);
+                    }
+                    catch (JsonException)
+                    {
+                        unreadable.Add(instance.LookupParameter(Define.DATA_PARAMETER_NAME)?.AsString() ?? instance.Id.ToString());
+                    }
+                }
+                if (unreadable.Count > 0)
+                    Common.ShowWarning($"These project settings could not be read and are skipped: {string.Join(", ", unreadable)}");
             }
             return data;
         }
@@ -76,7 +95,15 @@
             if (File.Exists(path))
             {
                 string backup = $"{Define.NAME_FILE_SETTING}_{DateTime.Now:yyyyMMddHHmmssfffffff}{Define.JSON_EXTENSION}";
-                File.Copy(path, Path.Combine(App._SaveFolderPath, backup));
+                try
+                {
+                    File.Copy(path, Path.Combine(App._SaveFolderPath, backup));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Common.ShowWarning($"The settings were not saved because the backup of {path} could not be made.\n{ex.Message}");
+                    return false;
+                }
             }
             return SaveSettingToFile(vm_Main.Settings.SettingLocal, path);
         }
@@ -84,17 +111,34 @@
         public static bool SaveSettingToFile(List<DataSetting> settings, string path)
         {
             if (Common.IsFileInUse(path)) return false;
-            File.WriteAllText(path, JsonConvert.SerializeObject(settings, Formatting.Indented, JsonSettings));
+            try
+            {
+                File.WriteAllText(path, JsonConvert.SerializeObject(settings, Formatting.Indented, JsonSettings));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Common.ShowWarning($"The settings could not be written to {path}\n{ex.Message}");
+                return false;
+            }
             return true;
         }
 
         /// <summary>
-        /// A missing file gives an empty list; an empty file gives null.
+        /// A missing file gives an empty list; an empty file gives null, and so does a file that
+        /// cannot be read or is not a settings list, after a warning naming it.
         /// </summary>
         public static List<DataSetting> GetSettingDataJson(string path)
         {
             if (!File.Exists(path)) return new List<DataSetting>();
-            return JsonConvert.DeserializeObject<List<DataSetting>>(File.ReadAllText(path));
+            try
+            {
+                return JsonConvert.DeserializeObject<List<DataSetting>>(File.ReadAllText(path));
+            }
+            catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Common.ShowWarning($"The settings file could not be read: {path}\n{ex.Message}");
+                return null;
+            }
         }
 
         /// <summary>
@@ -122,8 +166,19 @@
         {
             FamilySymbol symbol = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
                 .FirstOrDefault(x => x.Name == Define.DATA_NAME_SYMBOL);
-            if (symbol == null && doc.LoadFamily(App._SaveFamilyPath, out Family family))
-                symbol = doc.GetElement(family.GetFamilySymbolIds().First()) as FamilySymbol;
+            if (symbol == null)
+            {
+                if (!File.Exists(App._SaveFamilyPath))
+                {
+                    Common.ShowWarning($"{Define.MSG_ERROR_LOAD_FAMILY}\nThe family file is missing: {App._SaveFamilyPath}");
+                    return null;
+                }
+                if (doc.LoadFamily(App._SaveFamilyPath, out Family family))
+                {
+                    ElementId symbolId = family.GetFamilySymbolIds().FirstOrDefault();
+                    symbol = symbolId == null ? null : doc.GetElement(symbolId) as FamilySymbol;
+                }
+            }
             if (symbol == null)
             {
                 Common.ShowWarning(Define.MSG_ERROR_LOAD_FAMILY);
@@ -135,7 +190,8 @@
 
         /// <summary>
         /// The storage drafting view, created with a drafting view type of its own when missing
-        /// (needs an open transaction); null when the document has no drafting view type.
+        /// (needs an open transaction); null, after a warning, when the document has no drafting
+        /// view type or another view already has the storage view's name.
         /// </summary>
         public static ViewDrafting GetDraftingSave(Document doc)
         {
@@ -146,10 +202,23 @@
                 .Where(x => x.ViewFamily == ViewFamily.Drafting).ToList();
             ElementType type = types.FirstOrDefault(x => x.Name == Define.DATA_NAME_DRAFTING_VIEW_FAMILY_TYPE)
                 ?? types.FirstOrDefault()?.Duplicate(Define.DATA_NAME_DRAFTING_VIEW_FAMILY_TYPE);
-            if (type == null) return null;
+            if (type == null)
+            {
+                Common.ShowWarning("The project has no drafting view type, so the settings cannot be stored in it.");
+                return null;
+            }
 
             view = ViewDrafting.Create(doc, type.Id);
-            view.Name = Define.DATA_NAME_DRAFTING_VIEW;
+            try
+            {
+                view.Name = Define.DATA_NAME_DRAFTING_VIEW;
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException)
+            {
+                doc.Delete(view.Id);
+                Common.ShowWarning($"Another view is already named {Define.DATA_NAME_DRAFTING_VIEW}; rename it so the settings can be stored.");
+                return null;
+            }
             return view;
         }
 
